Changing the set of service office clients today means altering the shared list in place and then calling Save, or assigning a whole new list. The list is shared across the program, so a lookup running on another thread during an in-place change can fail mid-scan, and a forgotten Save silently loses the change. We need a way to store one client, and to delete one, identified by UIC and SWIFT BIC, that writes the config itself and never disturbs a running lookup. Reading, assigning, resetting and saving the list must also be safe against each other. Single-threaded callers must see no difference.

The mapper hands out its working list directly. UicList returns the very LinkedList kept in _clientInfoCollection, and the lookups walk that same object. The header comment says it plainly: changes to the in-memory list reach the config only through Save or by assigning UicList. So a caller who wants to add one client has two choices, and neither is good.

The first choice is to call AddLast on the returned list and then Save. LinkedList enumerators check on every step that the list has not changed, so any lookup that is halfway through a foreach at that moment throws InvalidOperationException. The second choice is to build a complete new list and assign it. That is safe for readers, but two callers doing so at once each start from the same old contents, and the later assignment drops the earlier one's client.

This matters because the mapper is not a private helper. The program creates one ServiceOfficeClientMapper and exposes it through a static property, so every part of the program works on the same list. The volatile field and the lock around loading show that access from several threads is already expected; only loading has been given that care, while changing has not.

Take a list with two entries, UIC "100" with BIC "AAA" and UIC "200" with BIC "BBB". One thread looks up "200" and "BBB" and has just passed the first entry when another calls UicList.AddLast with a client "300" and "CCC". Under the present lines the next step of the scan throws, although the entry being sought is there. And if the second thread never calls Save, the config still holds two clients and the third is gone after a restart.

I want the mapper to own the whole operation: copy the current list, change the copy, write the copy to the config, and then put it in the field with a single assignment. In the same example the lookup goes on walking the two-entry list it started with and returns the "200" entry, while the next read of UicList sees three entries, and the config has three as well. Writing before publishing is deliberate. If SetArrayOption throws, the field still points at the old list, so memory does not claim a client that was not stored.

The alternative the code suggests is to put the lock around every lookup and change the list in place. That does not solve it, because UicList is public and callers can enumerate it outside any lock the mapper holds. A concurrent collection would change the property's type, which callers rely on. Copying costs one pass over the list per change, and the write to the config already makes such a pass, so the extra price is small.

For identity I use the pair that GetClientInfoByUicAndSwiftBic already compares. UIC alone is too weak, since the existence of a lookup by the pair implies that one UIC can appear with several BICs. Comparing object references would be fragile too, because assigning null to UicList makes the next read build new objects from the config. I move the comparison into one small helper, IsClient, so the lookup and the two new operations cannot drift apart; it is the same case-sensitive string equality as now.

SetClient replaces the first entry with that pair, in the same position, or appends the client when there is none. Position is important because lookups return the first match: storing a new version of the "100" entry must not move it behind another entry that shares its UIC. With the example list, storing a changed "100" and "AAA" client leaves it at the head and the count at two, whereas storing "100" and "DDD" adds a third entry at the tail, so the pair "100" and "AAA" still finds its own entry.

RemoveClient drops every entry with the pair, not just the first. If the config holds the pair twice and only the first goes, a lookup straight afterwards still returns a client that has supposedly been deleted. It returns whether anything was removed, and when nothing matches it neither writes the config nor replaces the list. Removing the only client writes an empty array, which Save can already do with an empty list; how the config reader gives an empty array back on the next load still has to be checked.

The new operations only hold together if the other writers respect the same lock. At present the UicList setter assigns the field and calls Save without it, so an assignment could land between the copy and the publication and be overwritten. I take the lock in the setter and in Save. The setter calls Save while already holding it, which is fine because C# locks are re-entrant, and the same property lets SetClient and RemoveClient read UicList from inside the lock. The order of work in the setter stays: assign first, return on null, otherwise save.

The getter has a related gap. It tests the field and then reads it again to return it, and after the lock it reads it once more. If another thread assigns null in between, UicList returns null and a foreach over it fails. Reading the field once into a local on the fast path, and returning the freshly built list from inside the lock, closes both windows. Holding the lock during a write brings in no new kind of nesting as far as I can judge, since loading already runs under it.

Save needs the array-building part to work on a list that is not yet in the field, so I split that into WriteClients, which takes the list as a parameter. Save passes it _clientInfoCollection, so the comment about the list having to be loaded first remains true, and calling it too early fails as it does now. The stored form is unchanged too: each entry is still its ToString, written under the same option.

Two limits are worth stating. A caller who has altered the returned list in place and not yet saved will find those alterations written along with the next SetClient, because the copy starts from the current list. Conversely, a caller who keeps an old list reference after a SetClient and alters that one is working on a list the mapper no longer uses, and Save will not pick it up. In-place alteration also remains as risky for concurrent readers as it is today; the header comment points to the operations that avoid this.

Tests should pin down that an enumerator taken before SetClient finishes without an exception and sees the old entries, that storing an existing pair keeps position and count, that storing a new pair appends, and that removing a duplicated pair leaves the pair lookup returning null. They should also check that a removal without a match returns false and writes nothing, that a null client is refused with ArgumentNullException, and that a second mapper over the same config data reads back what the first one stored.

@@ -3,7 +3,8 @@
  * and offers lookups by UIC, workplace number and SWIFT BIC. On first access each stored entry is
  * split on '#' into a ServiceOfficeClientInfo, and the list is then served from memory. Lookups
  * scan the list in order and return the first match or null. Changes to the in-memory list reach
- * the config only through Save or by assigning UicList.
+ * the config only through Save or by assigning UicList. SetClient and RemoveClient change a copy,
+ * store it and swap it in, so a scan already running over the previous list is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,81 @@
         {
             foreach (var clientInfo in UicList)
             {
-                if (clientInfo.UIC == uic && clientInfo.SwiftBic == swiftBic)
-                {
-                    return clientInfo;
-                }
-            }
-
-            return null;
-        }
+                if (IsClient(clientInfo, uic, swiftBic))
+                {
+                    return clientInfo;
+                }
+            }
+
+            return null;
+        }
+
+
+        public void SetClient(ServiceOfficeClientInfo clientInfo)
+        {
+            if (clientInfo == null)
+            {
+                throw new ArgumentNullException(nameof(clientInfo));
+            }
+
+            lock (_clientInfoCollectionLock)
+            {
+                var updatedList = new LinkedList<ServiceOfficeClientInfo>(UicList);
+                var node = updatedList.First;
+
+                while (node != null && !IsClient(node.Value, clientInfo.UIC, clientInfo.SwiftBic))
+                {
+                    node = node.Next;
+                }
+
+                if (node != null)
+                {
+                    // Keeps the position in the list, because lookups return the first match.
+                    node.Value = clientInfo;
+                }
+                else
+                {
+                    updatedList.AddLast(clientInfo);
+                }
+
+                // Stored first, published second: if the write fails, the list in memory stays
+                // as it was.
+                WriteClients(updatedList);
+                _clientInfoCollection = updatedList;
+            }
+        }
+
+        public bool RemoveClient(string uic, string swiftBic)
+        {
+            lock (_clientInfoCollectionLock)
+            {
+                var currentList = UicList;
+                var updatedList = new LinkedList<ServiceOfficeClientInfo>();
+
+                // Leaves out every entry with this pair, so that a duplicate further down does
+                // not show up in its place.
+                foreach (var clientInfo in currentList)
+                {
+                    if (!IsClient(clientInfo, uic, swiftBic))
+                    {
+                        updatedList.AddLast(clientInfo);
+                    }
+                }
+
+                if (updatedList.Count == currentList.Count)
+                {
+                    return false;
+                }
+
+                WriteClients(updatedList);
+                _clientInfoCollection = updatedList;
+
+                return true;
+            }
+        }
+
+        private static bool IsClient(ServiceOfficeClientInfo clientInfo, string uic, string swiftBic) =>
+            clientInfo.UIC == uic && clientInfo.SwiftBic == swiftBic;
 
 
         public LinkedList<ServiceOfficeClientInfo> UicList
@@ -109,10 +177,13 @@
             get
             {
                 // Fast path without the lock once the list is loaded; the volatile field means
-                // another thread sees a fully published list.
-                if (_clientInfoCollection != null)
-                {
-                    return _clientInfoCollection;
+                // another thread sees a fully published list. Read once, so that a reset to null
+                // in between cannot be returned.
+                var loadedList = _clientInfoCollection;
+
+                if (loadedList != null)
+                {
+                    return loadedList;
                 }
 
                 lock (_clientInfoCollectionLock)
@@ -134,23 +205,26 @@
                     }
                     
                     _clientInfoCollection = clientInfoList;
-                }
-
-                return _clientInfoCollection;
+
+                    return clientInfoList;
+                }
             }
 
             set
             {
-                _clientInfoCollection = value;
-
-                // Assigning null skips the save, and the next get reloads the list from the
-                // config.
-                if (_clientInfoCollection == null)
-                {
-                    return;
-                }
-
-                Save();
+                lock (_clientInfoCollectionLock)
+                {
+                    _clientInfoCollection = value;
+
+                    // Assigning null skips the save, and the next get reloads the list from the
+                    // config.
+                    if (_clientInfoCollection == null)
+                    {
+                        return;
+                    }
+
+                    Save();
+                }
             }
         }
 
@@ -158,10 +232,18 @@
         {
             // Reads the field rather than UicList, so the list must already be loaded or assigned
             // before this is called.
-            var strValue = new string[_clientInfoCollection.Count];
+            lock (_clientInfoCollectionLock)
+            {
+                WriteClients(_clientInfoCollection);
+            }
+        }
+
+        private void WriteClients(LinkedList<ServiceOfficeClientInfo> clientInfoList)
+        {
+            var strValue = new string[clientInfoList.Count];
             int i = 0;
 
-            foreach (var clientInfo in _clientInfoCollection)
+            foreach (var clientInfo in clientInfoList)
             {
                 strValue[i++] = clientInfo.ToString();
             }
@@ -172,6 +254,7 @@
 
         private volatile LinkedList<ServiceOfficeClientInfo> _clientInfoCollection;
 
+        // Held while the list is loaded, replaced or written to the config.
         private readonly object _clientInfoCollectionLock = new object();
         
         private readonly string _uicListOption = "UICList";
